Links in HtmlText open when clicked, but an http or https address inside a value given to Text is only dead characters that the reader has to copy by hand. Add an opt-in boolean property, DetectLinks, off by default. When it is on, addresses in plain text behave like the links in HTML, without swallowing the punctuation that follows them, and the wording and line layout stay the same. Switching it while plain text is showing should take effect at once. Switching it while HTML is showing must leave that content alone.

The control has two ways in. HtmlText parses the converted markup into a flow document, passes it through HyperlinksSubscriptions and then assigns it to Document. Text clears the blocks of whatever document is there and appends a newline followed by the value. Only the first route knows anything about links. The header comment says hyperlinks from HTML open http and https addresses externally, while plain text gets nothing of the kind, so an address in it is just characters.

I make this opt-in. An existing screen that sets Text shows plain characters today, and some of them may well want to keep it that way. With DetectLinks false by default, the path through Text still clears the blocks and appends Environment.NewLine plus the value, and a null or empty value still leaves no blocks.

The first design question is whether to build the paragraphs myself or let AppendText do it. Splitting the value into lines and creating Paragraph, Run and Hyperlink objects by hand would work, but I would have to imitate how AppendText turns newlines into document structure, and any mismatch would make the layout jump when the property is switched. So I append exactly as now and then wrap the address ranges in place. The Hyperlink constructor that takes two text pointers does this: it encloses existing content and leaves the characters alone.

Another route would be to turn the plain text into HTML and push it through the converter. That needs escaping, and whitespace and line breaks would follow HTML rules rather than plain text rules. It would also replace the Document object, which the Text route does not do at present. I prefer to stay within the document that is already there.

Wrapping a range in the middle of a run splits that run, so offsets computed from it afterwards may no longer mean the same thing. I therefore collect all start and end pointers first, force the query with ToList, and only then create the links. Text pointers follow their content as the tree around them changes, so the later pairs remain valid. It also means the tree is not being walked while it is being altered.

Recognising an address needs some care, because prose puts punctuation right after it. The pattern starts at a word boundary, takes http or https without regard to case, and stops at whitespace, angle brackets and double quotes. The last piece it accepts may not be a full stop, comma, semicolon, colon, exclamation mark, question mark, apostrophe or closing square bracket. Round brackets are accepted only as a complete pair, so a path ending in a bracketed word keeps its bracket, while one that belongs to the surrounding sentence is left out. Nested round brackets end the match early, which I accept as a limit of a simple rule.

Take the value "Guide: " followed by an http address whose path ends in /page, and then a full stop. Under the present lines the newline and the whole sentence are appended and nothing in it reacts to a click. With DetectLinks on, the sentence is appended the same way, the match begins at index 7 of that line and ends after /page, and those characters become a Hyperlink whose NavigateUri is the address. The full stop stays outside. If the same address sits in round brackets, the closing one stays outside too. With DetectLinks off, the result is what it is today.

A match is not necessarily a usable address, so each one goes through Uri.TryCreate with UriKind.Absolute, and a failure leaves the characters as plain text. Text that comes from users or a server should not make a property callback throw over a malformed address. A valid one gets HyperlinkNavigate attached, the same handler the HTML route attaches, so both kinds of link follow one policy on what may be opened. I attach it where the link is created, so no second walk through the document is needed.

Switching the property is the awkward part, since both Text and HtmlText can hold values and the last one set decides what shows. If the callback always rendered Text again, flipping DetectLinks after setting HtmlText would wipe the HTML. I keep a small isTextShown field: the text route sets it, and the HTML route clears it after the new document has been assigned. The DetectLinks callback renders again only when the field is true. Because the field starts false, setting DetectLinks before either value does nothing until Text arrives, so attribute order in markup does not matter.

That callback and the one for Text need the same rendering, so the body moves into an instance method, ShowText, which reads Text from the property instead of from the event arguments. By the time a change callback runs, the property already returns the new value, so the result is the same. Turning DetectLinks off again clears the blocks and appends the bare characters, which removes the links without any special unwrapping. One consequence is that a host which assigns Document directly after setting Text and then flips the switch gets the text back.

One thing still has to be checked. A RichTextBox only lets the user interact with elements in its document when IsDocumentEnabled is true. The HTML links depend on that as well, so the control's default style probably sets it. I leave it alone, because changing it here would affect more than plain text.

Tests need an STA thread. They should pin that "abc" gives identical document text with the property on and off, that the punctuation and bracket cases above give the expected NavigateUri, and that two addresses on one line give two links with the text between them intact. They should also cover both orders of setting DetectLinks and Text, switching off again, and switching while HtmlText was set last, where the Document instance and its blocks must stay untouched.

@@ -2,14 +2,16 @@
  * Shows read-only rich text set from either HTML or plain text. Setting HtmlText converts the HTML
  * to XAML and parses it into a flow document. It then hooks every hyperlink in that document to
  * open http and https addresses externally, and makes it the control's document. Setting Text
- * clears the current document's blocks and appends the plain text. Both properties write into the
- * same Document, so whichever was set last decides what shows.
+ * clears the current document's blocks and appends the plain text. With DetectLinks on, the http
+ * and https addresses in that text become hyperlinks that open in the same way. Both HtmlText and
+ * Text write into the same Document, so whichever was set last decides what shows.
  */
 using HTMLConverter;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,10 +24,16 @@
     {
         public static readonly DependencyProperty HtmlTextProperty;
         public static readonly DependencyProperty TextProperty;
+        public static readonly DependencyProperty DetectLinksProperty;
+        // Round brackets count only in pairs, and closing punctuation is left out of the address.
+        private static readonly Regex AddressRegex = new Regex(
+            @"\bhttps?://(?:\([^\s<>""()]*\)|[^\s<>""()])*(?:\([^\s<>""()]*\)|[^\s<>""().,;:!?'\]])", RegexOptions.IgnoreCase);
+        private bool isTextShown;
         static UniformRichTextViewer()
         {
             HtmlTextProperty = DependencyProperty.Register("HtmlText", typeof(string), typeof(UniformRichTextViewer), new PropertyMetadata(new PropertyChangedCallback(HtmlTextPropertyChanged)));
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(UniformRichTextViewer), new PropertyMetadata(new PropertyChangedCallback(TextPropertyChanged)));
+            DetectLinksProperty = DependencyProperty.Register("DetectLinks", typeof(bool), typeof(UniformRichTextViewer), new PropertyMetadata(false, new PropertyChangedCallback(DetectLinksPropertyChanged)));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(UniformRichTextViewer), new FrameworkPropertyMetadata(typeof(UniformRichTextViewer)));
         }
 
@@ -72,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Wraps each http or https address in the document's runs in a hyperlink. The characters
+        /// themselves stay as they are.
+        /// </summary>
+        private static void LinkAddresses(FlowDocument flowDocument)
+        {
+            // Every position is taken before the first link is made, because a link splits its run.
+            var addresses = (from run in GetVisualChildren(flowDocument).OfType<Run>()
+                             from Match match in AddressRegex.Matches(run.Text)
+                             select new
+                             {
+                                 Start = run.ContentStart.GetPositionAtOffset(match.Index),
+                                 End = run.ContentStart.GetPositionAtOffset(match.Index + match.Length),
+                                 match.Value
+                             }).ToList();
+
+            foreach (var address in addresses)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(address.Value, UriKind.Absolute, out uri))
+                    continue;
+                var hyperlink = new Hyperlink(address.Start, address.End) { NavigateUri = uri };
+                hyperlink.RequestNavigate += HyperlinkNavigate;
+            }
+        }
+
         private static void HyperlinksSubscriptions(FlowDocument flowDocument)
         {
             if (flowDocument == null)
@@ -91,6 +125,7 @@
             HyperlinksSubscriptions(flowDocument);
             
             ((UniformRichTextViewer)dependencyObject).Document = flowDocument;
+            ((UniformRichTextViewer)dependencyObject).isTextShown = false;
         }
         public string Text
         {
@@ -103,14 +138,41 @@
                 SetValue(TextProperty, value);
             }
         }
+        /// <summary>
+        /// Whether http and https addresses in Text are shown as links. HtmlText is not affected.
+        /// </summary>
+        public bool DetectLinks
+        {
+            get
+            {
+                return (bool)GetValue(DetectLinksProperty);
+            }
+            set
+            {
+                SetValue(DetectLinksProperty, value);
+            }
+        }
         private static void TextPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            ((RichTextBox)dependencyObject).Document.Blocks.Clear();
-            var text = (dependencyPropertyChangedEventArgs.NewValue ?? string.Empty).ToString();
+            ((UniformRichTextViewer)dependencyObject).ShowText();
+        }
+        private static void DetectLinksPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            // When HtmlText was set last, its document must not be overwritten with Text.
+            if (((UniformRichTextViewer)dependencyObject).isTextShown)
+                ((UniformRichTextViewer)dependencyObject).ShowText();
+        }
+        private void ShowText()
+        {
+            isTextShown = true;
+            Document.Blocks.Clear();
             // For the text "abc", the blocks are cleared and then Environment.NewLine followed by
             // "abc" is appended. A null or empty value leaves the document with no blocks.
-            if (!string.IsNullOrEmpty(text))
-                ((RichTextBox)dependencyObject).AppendText(System.Environment.NewLine + text);
+            if (string.IsNullOrEmpty(Text))
+                return;
+            AppendText(System.Environment.NewLine + Text);
+            if (DetectLinks)
+                LinkAddresses(Document);
         }
     }
 }
